Recording the same pair of agent and CPS session ids twice gives the second call nothing to stop it. It inserts another row into [DuplicatedSession], or fails if the table happens to reject duplicates. Collectors may well resend a pair after a retry or a restart. The procedure should accept such a resend quietly and store each pair only once. The first call should still record a new pair as it does today. A pair that differs in either id should still be stored as its own row. Version checking and the procedure's parameters must stay as they are.

Today StoredProcedure checks the client version and builds one plain statement: INSERT INTO [DuplicatedSession] with the two columns, filled from @AgentSessionId and @CpsSessionId. It binds both Guids with InputParameter and runs the command through SqlContext.Pipe.ExecuteAndSend. The comment just above the command says it directly: nothing checks for an existing row, so a second call with the same pair tries a second insert. That is the gap. The procedure is executed by the collector, and a collector that retries after a timeout or replays its queue sends the same pair again. Whatever joins [DuplicatedSession] against [Session] then either sees the pair twice or the retry errors out, depending on constraints I still have to check on the table.

I want the insert to be conditional: store the pair only when no row with that exact AgentSessionId and CpsSessionId already exists. The signature is part of the contract with the collector, so I keep StoredProcedure(string clientVersion, Guid agentSessionId, Guid cpsSessionId) unchanged. I also leave the Input struct and the Variables enum untouched, so the positions 0 and 1 and the Input constructor other code relies on stay the same. Adding a flag parameter to make the check optional would change the SQL-side procedure signature the collector binds to. It would also need a new Variables entry and mapping. Skipping an exact duplicate is never wrong for this table, so an option buys nothing.

There are two ways to avoid the duplicate. I could run a separate SELECT first and decide in C# whether to insert. Or I could fold the check into the statement as INSERT ... SELECT ... WHERE NOT EXISTS. The two-step version needs a second command, a reader, and more code. It also leaves a window between the check and the insert. The single statement keeps the procedure one command sent down the pipe, as it is now. I add UPDLOCK and HOLDLOCK hints on the existence probe so two collectors racing with the same pair serialise on the key range instead of both passing the check. The probe reads the target table under an alias, [Existing], so the inner column references clearly belong to the subquery.

Because the statement gets longer, I move it out of the method into a private const on the class with a short doc comment saying what it guarantees. StoredProcedure then hands that constant to CreateCommand as before. The const is private and adds nothing that other files could depend on. The parameter names @AgentSessionId and @CpsSessionId stay the same, so the AddRange block does not change. Each parameter now appears twice in the text, once in the SELECT list and once in the probe. SQL Server binds a named parameter to every occurrence, so nothing else is needed.

Two comments become false and need mending. The class header says the procedure records the pair "as a new row". I reword it to say a new row is added only when the pair is not yet present, and that the insert is conditional. The inline comment about calling twice trying a second insert is replaced with one that says a repeated pair is skipped and that the second call reports no rows affected. The remark that ids go in as parameters rather than being spliced into the text stays, since that is still true.

Take a pair A, B and call the procedure twice. Under the present lines the first call inserts one row and ExecuteAndSend reports one row affected. The second call inserts another identical row and reports one row affected again, or raises a key violation if the table has a unique index. Under the new lines the first call still inserts and reports one row. The second finds the existing row in the probe, inserts nothing, and reports zero rows affected without an error. A caller reading the affected count from the pipe would notice the zero, which is the one visible difference.

Now take pair A, B and then A, C. The probe compares both columns, so A, C is not matched by A, B and is inserted as its own row, as today. The same goes for the reversed pair B, A. The columns carry different meanings, an agent session in one and a CPS session in the other, so B, A is a different fact and must still be stored. Matching on both columns, not either one, is deliberate.

Rows that are already duplicated in the table stay as they are. This change only stops new duplicates, and cleaning existing ones is a separate job. A version mismatch still stops the call before any SQL runs, because CheckVersion comes first and is untouched.

A test should call the procedure twice with the same pair and assert that [DuplicatedSession] holds exactly one matching row. The second call must not throw and must report zero rows affected. A second case inserts A, B, then A, C, then B, A, and expects three rows. A concurrency test, running several sessions that send the same pair at once, should end with a single row and no deadlock errors. That pins down the purpose of the lock hints.

@@ -1,8 +1,9 @@
 /*
- * Records one pair of session ids, an agent session and a CPS session, as a new row in
- * [DuplicatedSession], where MarkDuplicatedSessions later joins them against [Session]. The
- * collector calls StoredProcedure, which checks the client version first, then binds both Guids as
- * named parameters and runs the insert through the SQL context pipe. Input and Variables list the
+ * Records one pair of session ids, an agent session and a CPS session, in [DuplicatedSession],
+ * where MarkDuplicatedSessions later joins them against [Session]. A new row is added only when
+ * the exact pair is not already stored, so a collector may resend a pair safely. The collector
+ * calls StoredProcedure, which checks the client version first, then binds both Guids as named
+ * parameters and runs the conditional insert through the SQL context pipe. Input and Variables list the
  * same two values at positions 0 and 1.
  */
 using System;
@@ -18,15 +19,30 @@
     public partial class DuplicatedSessionAdd : AuditDatabaseStoredProcedure<DuplicatedSessionAdd, DuplicatedSessionAdd.Input, DuplicatedSessionAdd.Output, DuplicatedSessionAdd.Variables>
     {
         public struct Output { }
+
+        /// <summary>
+        /// Inserts the pair only when no row with the same AgentSessionId and CpsSessionId exists.
+        /// The existence probe takes an update/range lock so that two sessions sending the same
+        /// pair at once cannot both pass the check and insert it twice.
+        /// </summary>
+        private const string InsertIfMissingQuery =
+            @"INSERT INTO [DuplicatedSession] ( [DuplicatedSession].[AgentSessionId], [DuplicatedSession].[CpsSessionId] )
+              SELECT @AgentSessionId, @CpsSessionId
+              WHERE NOT EXISTS ( SELECT 1
+                                 FROM [DuplicatedSession] AS [Existing] WITH (UPDLOCK, HOLDLOCK)
+                                 WHERE [Existing].[AgentSessionId] = @AgentSessionId
+                                   AND [Existing].[CpsSessionId] = @CpsSessionId )";
+
         [Common.SqlClr.StoredProcedureAttribute(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "collector")]
         public static void StoredProcedure(string clientVersion, Guid agentSessionId, Guid cpsSessionId)
         {
             CheckVersion(clientVersion);
-            string query = @"INSERT INTO [DuplicatedSession] ( [DuplicatedSession].[AgentSessionId], [DuplicatedSession].[CpsSessionId] ) VALUES( @AgentSessionId, @CpsSessionId )";
+            string query = InsertIfMissingQuery;
 
-            // The ids go in as parameters rather than being spliced into the query text. Nothing
-            // here checks for an existing row, so calling twice with the same pair tries a second
-            // insert.
+            // The ids go in as parameters rather than being spliced into the query text. A pair
+            // that is already stored is skipped, so calling twice with the same pair leaves one
+            // row and the second call reports no rows affected. Pairs differing in either id are
+            // still stored as separate rows.
             using (SqlCommand sqlCommand = CreateCommand(query))
             {
                 sqlCommand.Parameters.AddRange(new SqlParameter[] {
